The rule for when deck progress is tracked is copied inline three times in the deck progress panel: free mode or a current mode of multiplayer, and never for challenge cards. Each copy is a long raw comparison against the loaded game data. To see that the two creation paths and the update path follow the same rule, a reader has to compare the copies character by character. Any change to the rule has to be made in every copy. The rule should be stated once, under a readable name, and behave exactly as it does today.

Three places repeat the same gate. Both `AddDeckProgress` overloads and `UpdateDeckProgress` open with `GameData.loadedData.gameMode == GameMode.Free || GameData.loadedData.GetCurrentGameMode() == GameMode.Multiplayer`. The two creation methods then nest a second check inside it, one comparing `deckType` and the other comparing `deckLevel.deckType` against `DeckType.ChallengeCards`. The expression itself is not wrong. The problem is that it is the panel's one policy decision, and it is written out as raw comparisons in each place instead of being named.

The two halves of the mode test also read in different ways. The first compares the stored `gameMode` field directly, and the second goes through `GetCurrentGameMode()`. Because the whole line is copied, that asymmetry shows up three times. A reader cannot tell whether it is deliberate without checking every copy. Naming the test once puts the asymmetry in a single spot, where it can be judged or changed later. It also stops the copies from drifting apart through an edit that reaches only one of them.

I will express the rule as two small private predicates next to the private helper `UpdatePosition`. `IsDeckProgressMode()` holds the mode half, returning the same `||` expression with the same order and short-circuiting. `IsTrackedDeckType(DeckType)` holds the challenge-card half and returns `deckType != DeckType.ChallengeCards`. The three call sites then call these predicates in place of the inline comparisons.

I am keeping two predicates rather than one combined check because the call sites need them separately. `UpdateDeckProgress` gates only on the mode and never looks at the deck type itself. It leaves the challenge-card refusal to `AddDeckProgress`, and a single combined predicate would not fit there without changing what that method checks.

I also considered turning the nested ifs into early-return guards. That would re-indent every body line in three methods and bury the one idea in a sea of whitespace changes. Replacing only the conditions keeps the structure, the returned nulls and the brace layout as they are, and the intent is just as readable. The comment on the private `AddDeckProgress` speaks of "these modes", which relied on the inline expression right below it. Once that expression is a call, "these" no longer points at anything, so the comment will name free and multiplayer mode explicitly.

Behaviour must not change, and I can check that case by case. With `gameMode` equal to `GameMode.Free` and a deck type of `DeckType.ChallengeCards`, the present code passes the outer if, fails the inner one and returns null. The new code does the same, because `IsDeckProgressMode()` is true and `IsTrackedDeckType` is false. Suppose instead `gameMode` is not `Free`, but `GetCurrentGameMode()` returns `Multiplayer` and the deck type is anything other than challenge cards. Today the outer condition is reached only through its second operand, and an element is instantiated. Inside the predicate the same operands run in the same order, so `GetCurrentGameMode()` is still called only when the stored mode is not `Free`, and an element is still created.

Callers elsewhere in the program use `AddDeckProgress(DeckLevel)`, `GetDeckProgressByType`, `GetActiveDeckProgressByType`, `GetActiveDeckProgresses` and `UpdateDeckProgress`. Their signatures and results stay the same, and the new predicates are private. `GetDeckProgressByType` still creates through the private `AddDeckProgress`, and that method still returns null in the refused cases. So the null handling in `UpdateDeckProgress` keeps meaning what it means now. The game data is still read fresh on every check, as it is today, so a mode switch between calls is still seen.

A test should pin the gate down at its edges. In free mode, a challenge-card lookup or `AddDeckProgress` returns null and adds nothing to the active list. With a non-free stored mode whose current mode is multiplayer, a regular deck type gets an element. In any other mode, `UpdateDeckProgress` leaves `GetActiveDeckProgresses()` empty and `HasDeckProgress()` false. Running these cases against both creation overloads would catch any future divergence between them, which is exactly the risk the repetition carried.

@@ -25,11 +25,11 @@
 
         private DeckProgress AddDeckProgress(DeckType deckType, bool withAnimation = true)
         {
-            // Outside these modes, and for ChallengeCards, this returns null, so callers must
-            // handle null.
-            if (GameData.loadedData.gameMode == GameMode.Free || GameData.loadedData.GetCurrentGameMode() == GameMode.Multiplayer)
+            // Outside free and multiplayer mode, and for ChallengeCards, this returns null, so
+            // callers must handle null.
+            if (IsDeckProgressMode())
             {
-                if (deckType != DeckType.ChallengeCards)
+                if (IsTrackedDeckType(deckType))
                 {
                     Deck deck = Configurations._configs.decks.GetDeckByType(deckType);
                     // A deck with no saved progress starts at level 0, with 0 as the previous
@@ -53,9 +53,9 @@
 
         public DeckProgress AddDeckProgress(DeckLevel deckLevel)
         {
-            if (GameData.loadedData.gameMode == GameMode.Free || GameData.loadedData.GetCurrentGameMode() == GameMode.Multiplayer)
+            if (IsDeckProgressMode())
             {
-                if (deckLevel.deckType != DeckType.ChallengeCards)
+                if (IsTrackedDeckType(deckLevel.deckType))
                 {
                     Deck deck = Configurations._configs.decks.GetDeckByType(deckLevel.deckType);
                     int deckProgress = deckLevel.level;
@@ -77,7 +77,7 @@
 
         public void UpdateDeckProgress(DeckLevel deckLevel, bool withAnimation)
         {
-            if (GameData.loadedData.gameMode == GameMode.Free || GameData.loadedData.GetCurrentGameMode() == GameMode.Multiplayer)
+            if (IsDeckProgressMode())
             {
                 DeckType deckType = deckLevel.deckType;
 
@@ -142,6 +142,18 @@
             }
         }
 
+        private bool IsDeckProgressMode()
+        {
+            // Deck progress is only tracked in free mode or when the current mode is multiplayer.
+            return GameData.loadedData.gameMode == GameMode.Free || GameData.loadedData.GetCurrentGameMode() == GameMode.Multiplayer;
+        }
+
+        private bool IsTrackedDeckType(DeckType deckType)
+        {
+            // Challenge cards never get a progress element.
+            return deckType != DeckType.ChallengeCards;
+        }
+
         public void Clear()
         {
             foreach (DeckProgress deckProgress in deckProgressElements)
